The device tests feed only one sentence type at a time, apart from the four-line stream in the connect test, which checks state but not events. A real receiver interleaves RMC, GGA, GSA and GSV, so nothing checks that one type's values survive another, that a fix lost and regained raises only fix events, or that a bad sentence leaves state alone. Reconnecting is not shown to raise the same events, and no test checks that events come from the device, off the caller's thread. Cover these as a subscribing program sees them.

Every test runs the device against a temporary file through the Receiver helper. The helper logs per-line events into Stream and state changes into Events, and Run blocks until the trailing GPVTG line is discarded. The tests built on it each look at one sentence type. GPRMC_RaisesChangesOnly uses only RMC lines, GPGGA_AltitudeAndSatellitesUsed only GGA lines, and the GSV and GSA tests only their own types. The one test that feeds four types, Connect_ThenDisconnect_ResetsTheState, checks IsConnected, IsFixed and the satellite count, but never the event list.

That leaves the device's main job untested: folding a mixed stream into one state. A program joined to a receiver sees RMC, GGA, GSA and GSV in turn. What it depends on is that each sentence raises only what it actually changes. GGA repeats the position RMC already gave, GSV's in-view count sits next to the number used that GGA set, and GSA adds dilution values. None of the present tests would fail if, say, GGA raised a second PositionChanged for the same position, or if a GSV group reset the number used to 0. The single-type tests show both of those can be raised, but never show them against state left by another type.

The existing single-type expectations are enough to predict the mixed result. For GPRMC, GPGGA, GPGSA and GPGSV_GROUP in that order, RMC raises FixAcquired, PositionChanged with POSITION, SpeedChanged 22.4 and CourseChanged 84.4. GGA then finds the fix and position already there, so it adds only AltitudeChanged 545.4 and NumberOfSatellitesChanged 0 8. GSA raises no fix or count events, because the GSA-only test shows none, so it adds only PDOPChanged 2.5, HDOPChanged 1.3 and VDOPChanged 2.1. GGA raises no HDOP event either, since the GGA test's list has none. The one-part GSV group then acquires 4, 5, 9 and 12 and closes with NumberOfSatellitesChanged 4 8. The 8 is carried over from GGA, where the GSV-only test showed 0. I pin that whole list, plus NumberOfSatellitesInView 4 and NumberOfSatellitesUsed 8 afterwards.

The second gap is losing and regaining the fix across types. The RMC and GGA tests each show their own fix-loss line raising only FixLost and leaving speed, altitude and the number used as they were. I chain GPRMC, GPGGA, the void RMC, the no-fix GGA, and GPRMC again. I expect the six events from the first two lines, then FixLost once, nothing for the no-fix GGA because the fix is already gone, and then a single FixAcquired. The last RMC carries the same position, speed and course, so a change-only device has nothing else to report. Afterwards IsFixed is true, Altitude is 545.4 and NumberOfSatellitesUsed is 8. If the device wiped position or speed on fix loss, this list would grow, and that is exactly the behaviour I want pinned.

The third gap is an invalid sentence in a stream. SentenceStream_ValidInvalidDiscarded shows that a GPRMC with its checksum changed raises InvalidSentence, but not that it leaves state alone. Feeding that bad RMC and then GPGGA should give exactly the GGA test's first four events, with Speed.Knots and Course still 0. Today nothing stops an invalid RMC from half-applying its speed.

On the per-line side, only RMC is shown to raise ValidSentence. A test feeding GPGGA, GPGSA and GPGSV_GROUP should see SentenceArrived followed by ValidSentence with $GPGGA, $GPGSA and $GPGSV, and then the GPVTG arrival and discard. That pins that the other supported types are classified as valid and not discarded like GPVTG.

The invalid and void lines are currently written inline: GPRMC.Replace("*6A", "*6B") twice, and two literal strings in the RMC and GGA tests. The new tests reuse all three, so I lift them into named members next to POSITION, each with a summary saying what it does to the state. The void RMC and the no-fix GGA become constants. The bad-checksum line has to be a static readonly field because it is computed from GPRMC through the static import. The existing tests switch to the names, and their expected strings stay character for character the same.

The connect test gets a sharper reconnect check. It currently asserts only IsFixed after the second Run. Since the state has been reset to zero, VDOP last, by the time SpinUntil returns, the same lines fed again must raise the same stream and the same events. I copy both lists to arrays after the first Run and compare after the second. Run clears both lists before connecting, and anything the reset raises after Disconnect lands before that clear, so the comparison sees only the second run. The comment "Connecting again reuses the port" stays true, but I extend it to say why the lists must match.

The GSA test gets the same change-only check the RMC test has: feeding GPGSA twice must still give exactly the three DOP events.

Last, the harness itself. Every handler ignores its sender, so a device that raised with a null or wrong sender would pass. The header promises events arrive on the processing thread, yet nothing checks that either, although a program that calls Connect from a UI thread depends on it. I considered asserting inside the handlers. An exception thrown there would escape on the processing thread, not in the test, so the failure would surface as a timeout in Run or not at all. Instead Log takes the sender and records a fault when it is not Device, or when the current thread is the one that built the Receiver. Run asserts that the fault list is empty once the GPVTG discard has been seen. The list lives under the same lock as the logs, and Run clears it with them, so a second Run does not report faults from the reset between runs.

That means every handler lambda passes s through to Log, and the Receiver records the constructing thread's ManagedThreadId in a field initialiser. Both tests and the Receiver are built on the test thread, and Run calls Connect there too, so that id is the right one. Connect_Errors builds a Receiver with no lines and calls Connect with BaudRate 0, which throws before any event, but its later Run with BaudRate 9600 goes through the new check like every other test.

Edge cases: Assert.Empty on the fault list runs while the lock is held, which is safe because Monitor.Wait has already returned. Events raised after the discard are not expected from these files. ReferenceEquals avoids depending on any Equals override on the device. Dispose stays as it is, since faults raised during Disconnect fall outside Run and asserting in Dispose would hide the test's own failure.

Nothing outside this file changes. The GPSDevice API is used only as the existing tests already use it, and the new standard calls are Thread.CurrentThread.ManagedThreadId from System.Threading, which is already imported, ReferenceEquals and List.ToArray. The header comment gains a sentence on the mixed streams and the sender and thread checks, so it still describes what Run verifies.

@@ -4,6 +4,8 @@
  * order, with an expected list. Receiver always adds a GPVTG line last, which the device discards.
  * Run waits until that discard is logged, so the lines before it have been handled. Events arrive
  * on the device's processing thread, so logging and waiting both go through the Receiver's lock.
+ * Besides one sentence type at a time, the tests feed mixed streams as a receiver sends them, and
+ * Run also checks that every event came from the device and never on the thread that connected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 		/// GPRMC and GPGGA.
 		/// </summary>
 		const string POSITION = "4807.038° N 1131° E";
+		/// <summary>
+		/// A GPRMC with status V and empty fields, which loses the fix and changes nothing else.
+		/// </summary>
+		const string GPRMC_VOID = "$GPRMC,123521,V,,,,,,,230394,,*38";
+		/// <summary>
+		/// A GPGGA with fix quality 0 and empty fields, which loses the fix and changes nothing else.
+		/// </summary>
+		const string GPGGA_NOFIX = "$GPGGA,123520,,,,,0,00,,,M,,M,,*61";
+		/// <summary>
+		/// GPRMC with its checksum changed, so it parses as invalid and changes nothing.
+		/// </summary>
+		static readonly string GPRMC_BADSUM = GPRMC.Replace("*6A", "*6B");
 
 		[Fact]
 		public void Connect_ThenDisconnect_ResetsTheState()
@@ -46,6 +60,8 @@
 				Assert.True(r.Device.IsConnected);
 				Assert.True(r.Device.IsFixed);
 				Assert.Equal(4, r.Device.Satellites.Count);
+				string[] stream = r.Stream.ToArray();
+				string[] events = r.Events.ToArray();
 
 				r.Device.Disconnect();
 				Assert.False(r.Device.IsConnected);
@@ -61,9 +77,12 @@
 				Assert.Empty(r.Device.Satellites);
 				Assert.Equal(0, r.Device.PDOP);
 
-				// Connecting again reuses the port.
+				// Connecting again reuses the port. The state was reset, so the same lines raise
+				// the same events as the first time.
 				r.Run();
 				Assert.True(r.Device.IsFixed);
+				Assert.Equal(stream, r.Stream);
+				Assert.Equal(events, r.Events);
 			}
 		}
 
@@ -101,12 +120,27 @@
 		{
 			// The second line has its checksum changed. It still raises SentenceArrived, but it
 			// parses as invalid, and the event still carries its sentence id.
-			using (Receiver r = new Receiver(GPRMC, GPRMC.Replace("*6A", "*6B")))
+			using (Receiver r = new Receiver(GPRMC, GPRMC_BADSUM))
 			{
 				r.Run();
 				Assert.Equal(new[] {
 					"SentenceArrived " + GPRMC, "ValidSentence $GPRMC",
-					"SentenceArrived " + GPRMC.Replace("*6A", "*6B"), "InvalidSentence $GPRMC",
+					"SentenceArrived " + GPRMC_BADSUM, "InvalidSentence $GPRMC",
+					"SentenceArrived " + GPVTG, "SentenceDiscarded " + GPVTG }, r.Stream);
+			}
+		}
+
+		[Fact]
+		public void SentenceStream_EverySupportedTypeIsValid()
+		{
+			// GGA, GSA and GSV are parsed as well as RMC; only the unused GPVTG is discarded.
+			using (Receiver r = new Receiver(GPGGA, GPGSA, GPGSV_GROUP))
+			{
+				r.Run();
+				Assert.Equal(new[] {
+					"SentenceArrived " + GPGGA, "ValidSentence $GPGGA",
+					"SentenceArrived " + GPGSA, "ValidSentence $GPGSA",
+					"SentenceArrived " + GPGSV_GROUP, "ValidSentence $GPGSV",
 					"SentenceArrived " + GPVTG, "SentenceDiscarded " + GPVTG }, r.Stream);
 			}
 		}
@@ -116,7 +150,7 @@
 		{
 			// The second, identical GPRMC changes nothing and raises nothing. The third has status
 			// V and empty fields: it raises only FixLost, and the speed stays at 22.4.
-			using (Receiver r = new Receiver(GPRMC, GPRMC, "$GPRMC,123521,V,,,,,,,230394,,*38"))
+			using (Receiver r = new Receiver(GPRMC, GPRMC, GPRMC_VOID))
 			{
 				r.Run();
 				Assert.Equal(new[] { "FixAcquired", "PositionChanged " + POSITION, "SpeedChanged 22.4", "CourseChanged 84.4", "FixLost" }, r.Events);
@@ -130,7 +164,7 @@
 		{
 			// The second GGA has fix quality 0 and raises only FixLost. The satellite count reads
 			// 0 in view because GGA carries only the number used.
-			using (Receiver r = new Receiver(GPGGA, "$GPGGA,123520,,,,,0,00,,,M,,M,,*61"))
+			using (Receiver r = new Receiver(GPGGA, GPGGA_NOFIX))
 			{
 				r.Run();
 				Assert.Equal(new[] { "FixAcquired", "PositionChanged " + POSITION, "AltitudeChanged 545.4", "NumberOfSatellitesChanged 0 8", "FixLost" }, r.Events);
@@ -165,12 +199,66 @@
 		[Fact]
 		public void GPGSA_DilutionOfPrecision()
 		{
-			using (Receiver r = new Receiver(GPGSA))
-			{
-				r.Run();
-				// The three DOP events come in the order PDOP, HDOP, VDOP.
+			using (Receiver r = new Receiver(GPGSA, GPGSA))
+			{
+				r.Run();
+				// The three DOP events come in the order PDOP, HDOP, VDOP. The second, identical
+				// GPGSA changes nothing and raises nothing.
 				Assert.Equal(new[] { "PDOPChanged 2.5", "HDOPChanged 1.3", "VDOPChanged 2.1" }, r.Events);
 				Assert.Equal(2.1, r.Device.VDOP);
+			}
+		}
+
+		[Fact]
+		public void MixedStream_EachSentenceAddsOnlyWhatItCarries()
+		{
+			// A receiver sends RMC, GGA, GSA and GSV in turn. GGA repeats the position RMC gave, so
+			// it raises no second PositionChanged, and the in-view count from GSV keeps the number
+			// used from GGA.
+			using (Receiver r = new Receiver(GPRMC, GPGGA, GPGSA, GPGSV_GROUP))
+			{
+				r.Run();
+				Assert.Equal(new[] {
+					"FixAcquired", "PositionChanged " + POSITION, "SpeedChanged 22.4", "CourseChanged 84.4",
+					"AltitudeChanged 545.4", "NumberOfSatellitesChanged 0 8",
+					"PDOPChanged 2.5", "HDOPChanged 1.3", "VDOPChanged 2.1",
+					"SatelliteAcquired 4", "SatelliteAcquired 5", "SatelliteAcquired 9", "SatelliteAcquired 12",
+					"NumberOfSatellitesChanged 4 8" }, r.Events);
+				Assert.Equal(4, r.Device.NumberOfSatellitesInView);
+				Assert.Equal(8, r.Device.NumberOfSatellitesUsed);
+			}
+		}
+
+		[Fact]
+		public void MixedStream_FixLostAndReacquired_KeepsTheLastValues()
+		{
+			// RMC status V loses the fix; the GGA with quality 0 that follows finds it already lost
+			// and raises nothing. The closing RMC acquires the fix again with the same position,
+			// speed and course, so it raises only FixAcquired.
+			using (Receiver r = new Receiver(GPRMC, GPGGA, GPRMC_VOID, GPGGA_NOFIX, GPRMC))
+			{
+				r.Run();
+				Assert.Equal(new[] {
+					"FixAcquired", "PositionChanged " + POSITION, "SpeedChanged 22.4", "CourseChanged 84.4",
+					"AltitudeChanged 545.4", "NumberOfSatellitesChanged 0 8",
+					"FixLost", "FixAcquired" }, r.Events);
+				Assert.True(r.Device.IsFixed);
+				Assert.Equal(545.4, r.Device.Altitude);
+				Assert.Equal(8, r.Device.NumberOfSatellitesUsed);
+			}
+		}
+
+		[Fact]
+		public void MixedStream_InvalidSentence_ChangesNothing()
+		{
+			// The RMC with a bad checksum gives neither fix, speed nor course; the valid GGA after
+			// it acquires the fix as if it came first.
+			using (Receiver r = new Receiver(GPRMC_BADSUM, GPGGA))
+			{
+				r.Run();
+				Assert.Equal(new[] { "FixAcquired", "PositionChanged " + POSITION, "AltitudeChanged 545.4", "NumberOfSatellitesChanged 0 8" }, r.Events);
+				Assert.Equal(0, r.Device.Speed.Knots);
+				Assert.Equal(0, r.Device.Course);
 			}
 		}
 
@@ -188,6 +276,13 @@
 			public readonly List<string> Stream = new List<string>();
 			public readonly List<string> Events = new List<string>();
 			readonly string m_Path = Path.GetTempFileName();
+			/// <summary>
+			/// The thread that built the Receiver and connects, which no event may arrive on, and
+			/// the events that arrived there or came from another sender than Device. Run asserts
+			/// that the faults stay empty.
+			/// </summary>
+			readonly int m_TestThread = Thread.CurrentThread.ManagedThreadId;
+			readonly List<string> m_Faults = new List<string>();
 
 			public Receiver(params string[] lines)
 			{
@@ -195,49 +290,59 @@
 				// which the handlers below trim off.
 				File.WriteAllText(m_Path, string.Concat(lines.Concat(new[] { GPVTG }).Select(line => line + "\r\n")));
 				Device.PortName = m_Path;
-				Device.SentenceArrived += (s, e) => Log(Stream, "SentenceArrived " + e.Sentence.TrimEnd('\r'));
-				Device.ValidSentence += (s, e) => Log(Stream, "ValidSentence " + e.Sentence.SentenceId);
-				Device.InvalidSentence += (s, e) => Log(Stream, "InvalidSentence " + e.Sentence.SentenceId);
-				Device.SentenceDiscarded += (s, e) => Log(Stream, "SentenceDiscarded " + e.Sentence.TrimEnd('\r'));
-				Device.FixAcquired += (s, e) => Log(Events, "FixAcquired");
-				Device.FixLost += (s, e) => Log(Events, "FixLost");
-				Device.PositionChanged += (s, e) => Log(Events, "PositionChanged " + e.Position);
-				Device.SpeedChanged += (s, e) => Log(Events, "SpeedChanged " + e.Speed.Knots);
-				Device.CourseChanged += (s, e) => Log(Events, "CourseChanged " + e.Course);
-				Device.AltitudeChanged += (s, e) => Log(Events, "AltitudeChanged " + e.Altitude);
-				Device.NumberOfSatellitesChanged += (s, e) => Log(Events, "NumberOfSatellitesChanged " + e.NumberOfSatellitesInView + " " + e.NumberOfSatellitesUsed);
-				Device.SatelliteAcquired += (s, e) => Log(Events, "SatelliteAcquired " + e.Satellite.PRN);
-				Device.SatelliteChanged += (s, e) => Log(Events, "SatelliteChanged " + e.Satellite.PRN);
-				Device.SatelliteLost += (s, e) => Log(Events, "SatelliteLost " + e.Satellite.PRN);
-				Device.PDOPChanged += (s, e) => Log(Events, "PDOPChanged " + e.PDOP);
-				Device.HDOPChanged += (s, e) => Log(Events, "HDOPChanged " + e.HDOP);
-				Device.VDOPChanged += (s, e) => Log(Events, "VDOPChanged " + e.VDOP);
+				Device.SentenceArrived += (s, e) => Log(s, Stream, "SentenceArrived " + e.Sentence.TrimEnd('\r'));
+				Device.ValidSentence += (s, e) => Log(s, Stream, "ValidSentence " + e.Sentence.SentenceId);
+				Device.InvalidSentence += (s, e) => Log(s, Stream, "InvalidSentence " + e.Sentence.SentenceId);
+				Device.SentenceDiscarded += (s, e) => Log(s, Stream, "SentenceDiscarded " + e.Sentence.TrimEnd('\r'));
+				Device.FixAcquired += (s, e) => Log(s, Events, "FixAcquired");
+				Device.FixLost += (s, e) => Log(s, Events, "FixLost");
+				Device.PositionChanged += (s, e) => Log(s, Events, "PositionChanged " + e.Position);
+				Device.SpeedChanged += (s, e) => Log(s, Events, "SpeedChanged " + e.Speed.Knots);
+				Device.CourseChanged += (s, e) => Log(s, Events, "CourseChanged " + e.Course);
+				Device.AltitudeChanged += (s, e) => Log(s, Events, "AltitudeChanged " + e.Altitude);
+				Device.NumberOfSatellitesChanged += (s, e) => Log(s, Events, "NumberOfSatellitesChanged " + e.NumberOfSatellitesInView + " " + e.NumberOfSatellitesUsed);
+				Device.SatelliteAcquired += (s, e) => Log(s, Events, "SatelliteAcquired " + e.Satellite.PRN);
+				Device.SatelliteChanged += (s, e) => Log(s, Events, "SatelliteChanged " + e.Satellite.PRN);
+				Device.SatelliteLost += (s, e) => Log(s, Events, "SatelliteLost " + e.Satellite.PRN);
+				Device.PDOPChanged += (s, e) => Log(s, Events, "PDOPChanged " + e.PDOP);
+				Device.HDOPChanged += (s, e) => Log(s, Events, "HDOPChanged " + e.HDOP);
+				Device.VDOPChanged += (s, e) => Log(s, Events, "VDOPChanged " + e.VDOP);
 			}
 
 			/// <summary>
 			/// Connects, and waits ten seconds at most until the last line, GPVTG, is discarded.
+			/// Then asserts that every event logged came from Device and off the test thread.
 			/// </summary>
 			public void Run()
 			{
 				// Clearing the lists before Connect stops a second Run from finding the discard
-				// logged by the first one.
+				// logged by the first one, or faults from the reset in between.
 				lock (this)
 				{
 					Stream.Clear();
 					Events.Clear();
+					m_Faults.Clear();
 					Device.Connect();
 					// Monitor.Wait releases the lock so Log can run, and returns false after ten
 					// seconds with no pulse, which fails the assert. The loop rechecks because Log
 					// pulses for every line it logs.
 					while (!Stream.Contains("SentenceDiscarded " + GPVTG))
 						Assert.True(Monitor.Wait(this, 10000), "The device raised no SentenceDiscarded for the last line.");
+					Assert.Empty(m_Faults);
 				}
 			}
 
-			void Log(List<string> list, string line)
+			void Log(object sender, List<string> list, string line)
 			{
 				lock (this)
 				{
+					// A subscriber relies on the sender being the device and on being called from
+					// the processing thread, never from the thread that called Connect. Asserting
+					// here would throw on the processing thread, so the fault waits for Run.
+					if (!ReferenceEquals(sender, Device))
+						m_Faults.Add(line + " was raised by another sender");
+					if (Thread.CurrentThread.ManagedThreadId == m_TestThread)
+						m_Faults.Add(line + " arrived on the test thread");
 					list.Add(line);
 					Monitor.PulseAll(this);
 				}
